Keying clears every pixel close to the key colour, wherever it lies. A drawing that uses that colour inside its own outline, such as a green gem on a green-screen strip, comes back with holes in it, and lowering the tolerance only leaves background behind. Callers of both PNG keying methods need a way to ask that only background reaching in from the image border is removed, with already transparent pixels counting as background. In that case, KeyOutPng should still return null when nothing visible is removed. Calls that don't ask for this must behave as they do today.

The keying loop makes its decision one pixel at a time. KeyPixels splits the key into three bytes, walks the rows, and skips a pixel only when Near says it is outside the tolerance. Anything that passes is keyed, and nothing in the decision involves where the pixel sits or what surrounds it. For a flat backdrop behind artwork that avoids the key colour, that is all anyone needs.

It goes wrong when the artwork borrows the key colour. Both entry points hand the same three things to KeyPixels, the image, the key and the tolerance, so a caller has no means of saying that a patch of green in the middle of a figure belongs to the figure. The only dial is tolerance, and it measures colour distance. If the patch and the backdrop are the same green, no tolerance separates them, because the information that distinguishes them is position.

Take a 5x5 opaque image whose outer ring is (0,255,0), with a ring of black inside it and a single pixel of (20,230,15) at the centre. With the default tolerance of 40 against 0x00FF00, the centre differs by 20, 25 and 15, so Near accepts it. Today all 16 ring pixels and the centre are keyed, 17 in total, and the drawing has a hole. What I want is for the 16 to go and the centre to keep its alpha.

The property that separates the two is connectivity. Backdrop touches the border, or touches other backdrop that does, while an enclosed patch has artwork all the way round it. So I flood inwards from the border across pixels that count as background and let KeyPixels key a matching pixel only if the flood reached it. In the example the flood takes the outer ring, stops at black, and never arrives at index 12, which is the centre.

I consider seeding from the corners only, since the background colour can already be read from them when no key is given. That fails as soon as a figure spans the image from one side to the other and cuts off a stretch of backdrop that touches an edge but no corner. Seeding from every border pixel costs little more and covers that. The price is that key-coloured artwork touching the border is treated as backdrop, which is unavoidable without knowing more about the drawing.

This can't simply replace the present behaviour. Some enclosed regions really are backdrop: the inside of a ring, or the gap between an arm and a body. Keying everywhere clears those and the flood doesn't, so each mode is right for different art, and existing calls must keep the result they have now. I therefore make it a choice, as a trailing optional parameter on both public methods whose default is the current behaviour. Ordinary source calls compile unchanged; anything already compiled against the old signatures has to be rebuilt.

For the type of that parameter I prefer a small enum, KeyScope, to a bool. These methods already take a key and a tolerance, and a bare true at the end of such a call tells a reader nothing. KeyScope.EdgeConnected says what it does, and the two members give me a place to document the difference between them.

Transparency needs a decision. Near ignores alpha, so a clear pixel stored as (0,0,0) with alpha 0 does not match green. If the flood only travelled through matching pixels, a strip with a transparent margin around a green backdrop would block it at the very first row and nothing would be keyed. A fully transparent pixel is plainly not artwork, so the flood passes through it. KeyPixels still asks Near first, so such a pixel is merely a route inwards and is neither counted nor altered.

That choice also keeps repeated keying sensible. A pixel cleared in the first pass was already passable, because it matched the key, and being transparent leaves it passable. The second flood therefore covers exactly the same area, every keyed pixel in it is already clear, and the count is zero. The remark in KeyOutPng that an already keyed image gives null needs one qualification, though: an image keyed from the edges can still have enclosed matches left for a later pass over the whole image, so the statement holds for the same scope.

The null result follows naturally from the count. Consider a 3x3 opaque black image with one (0,255,0) pixel in the middle and an explicit green key. Now that yields a count of 1 and an encoded PNG. With EdgeConnected, all eight border pixels are black, the flood never starts, the count is 0 and KeyOutPng returns null. That matches its documented promise of null when nothing was keyed. MakeTransparentPng encodes in either case, as it does today.

I use four neighbours and leave diagonals out. A one-pixel outline drawn on a slope consists of pixels that touch only at their corners, and an eight-way flood would slip between them and eat the interior the caller is trying to protect. Four-way movement treats such a line as closed. The cost is that a speck of backdrop joined only diagonally stays opaque, which is the milder failure.

For the mechanics, one pass over the rows fills a flat array of passable flags, and the flood then works on indices alone with an explicit stack. Recursion would risk overflowing the call stack on a large open backdrop. Each pixel is marked as it is pushed, so it enters the stack at most once, and corners visited by both border loops do no harm. The two arrays take a byte per pixel each, roughly 8 MB together for a 4096 by 1024 strip, and they are only allocated when the edge scope is requested.

Some comments would become untrue. The one on DefaultTolerance says a pixel within the margin is keyed out, when under the new scope it is only a candidate, so it should speak of matching. The example on Near has the same trouble: (30,220,10) matches, and whether it is keyed now depends on scope. The remark that a tolerance of 255 keys every pixel survives, since everything is then passable and the flood covers the whole image from the border.

Tests should pin the 5x5 case in both scopes, asserting 17 cleared pixels by default and 16 with the centre still opaque for the edge scope. I would add the 3x3 case for the null result, a transparent black margin around green to show that the flood gets through, a diagonal outline that holds, and backdrop touching an edge but cut off from every corner. A 1x1 green image is worth including because all four border visits land on the same pixel. Finally, keying twice with the same scope should give null the second time.

@@ -10,16 +10,33 @@
 {
     /// <summary>
     /// Tolerance for a hand-keyed chroma image, on the 0–255 scale. Within this margin
-    /// of the key colour, on every channel, the pixel is keyed out; beyond it, along
-    /// any channel, it is treated as artwork.
+    /// of the key colour, on every channel, the pixel matches and can be keyed out; beyond
+    /// it, along any channel, it is treated as artwork.
     /// </summary>
     public const int DefaultTolerance = 40;
+
+    /// <summary>Which of the pixels matching the key colour are keyed out.</summary>
+    public enum KeyScope
+    {
+        /// <summary>All of them, wherever they lie in the image.</summary>
+        Everywhere,
+
+        /// <summary>
+        /// Only those reached from the image border through other background pixels, so
+        /// artwork in the key colour survives where other artwork encloses it.
+        /// </summary>
+        EdgeConnected,
+    }
 
     // The background is the colour the corners agree on: three of four, or better.
     private const int ConsensusCorners = 3;
 
-    /// <summary>Key out every pixel near <paramref name="keyRgb"/> (pure green by default).</summary>
-    public static byte[] MakeTransparentPng(byte[] sourceImage, uint keyRgb = 0x00FF00u, int tolerance = DefaultTolerance)
+    /// <summary>
+    /// Key out the pixels near <paramref name="keyRgb"/> (pure green by default): every one
+    /// of them, unless <paramref name="scope"/> limits it to background touching the border.
+    /// </summary>
+    public static byte[] MakeTransparentPng(byte[] sourceImage, uint keyRgb = 0x00FF00u, int tolerance = DefaultTolerance,
+        KeyScope scope = KeyScope.Everywhere)
     {
         ArgumentNullException.ThrowIfNull(sourceImage);
         // Channel differences never exceed 255, so 255 keys every pixel.
@@ -28,15 +45,17 @@
 
         using var source = Image.Load<Rgba32>(sourceImage);
         // Only alpha is cleared; the keyed pixels keep their RGB values.
-        KeyPixels(source, keyRgb, tolerance);
+        KeyPixels(source, keyRgb, tolerance, scope);
         return Encode(source);
     }
 
     /// <summary>
     /// Key a strip to transparent. Without a key colour the background is read from the
     /// image's corners. Returns null when no background is found or nothing was keyed.
-    /// </summary>
-    public static byte[]? KeyOutPng(byte[] sourceImage, uint? keyRgb, int tolerance = DefaultTolerance)
+    /// <paramref name="scope"/> decides whether enclosed pixels in the key colour go too.
+    /// </summary>
+    public static byte[]? KeyOutPng(byte[] sourceImage, uint? keyRgb, int tolerance = DefaultTolerance,
+        KeyScope scope = KeyScope.Everywhere)
     {
         ArgumentNullException.ThrowIfNull(sourceImage);
         if (tolerance is < 0 or > 255)
@@ -46,8 +65,9 @@
         var colour = keyRgb ?? DetectBackground(source, tolerance);
         if (colour is null) return null;
 
-        // Counts only pixels that were visible before, so an image already keyed comes back null.
-        return KeyPixels(source, colour.Value, tolerance) > 0 ? Encode(source) : null;
+        // Counts only pixels that were visible before, so an image already keyed over the same
+        // scope comes back null.
+        return KeyPixels(source, colour.Value, tolerance, scope) > 0 ? Encode(source) : null;
     }
 
     /// <summary>
@@ -107,12 +127,17 @@
             ? rgb & 0xFFFFFFu : null;
     }
 
-    private static int KeyPixels(Image<Rgba32> image, uint keyRgb, int tolerance)
+    private static int KeyPixels(Image<Rgba32> image, uint keyRgb, int tolerance, KeyScope scope)
     {
         var keyR = (byte)(keyRgb >> 16);
         var keyG = (byte)(keyRgb >> 8);
         var keyB = (byte)keyRgb;
         var changed = 0;
+        var width = image.Width;
+        // Null means that position does not matter.
+        var reached = scope == KeyScope.EdgeConnected
+            ? FindEdgeConnected(image, keyR, keyG, keyB, tolerance)
+            : null;
 
         image.ProcessPixelRows(accessor =>
         {
@@ -125,6 +150,10 @@
                     if (!Near(pixel, keyR, keyG, keyB, tolerance))
                         continue;
 
+                    // Enclosed by artwork, so it is artwork as well.
+                    if (reached is not null && !reached[y * width + x])
+                        continue;
+
                     // A pixel that was already transparent is not counted, so keying twice reports
                     // zero the second time.
                     if (pixel.A != 0) changed++;
@@ -137,8 +166,69 @@
     }
 
     /// <summary>
+    /// Flood inwards from every border pixel and flag, row by row, the background it reaches.
+    /// Pixels that are already transparent count as background whatever their colour.
+    /// </summary>
+    private static bool[] FindEdgeConnected(Image<Rgba32> image, byte r, byte g, byte b, int tolerance)
+    {
+        var width = image.Width;
+        var height = image.Height;
+        var background = new bool[width * height];
+
+        image.ProcessPixelRows(accessor =>
+        {
+            for (var y = 0; y < accessor.Height; y++)
+            {
+                var row = accessor.GetRowSpan(y);
+                for (var x = 0; x < row.Length; x++)
+                    background[y * width + x] = row[x].A == 0 || Near(row[x], r, g, b, tolerance);
+            }
+        });
+
+        var reached = new bool[background.Length];
+        var pending = new Stack<int>();
+
+        for (var x = 0; x < width; x++)
+        {
+            Visit(x, 0);
+            Visit(x, height - 1);
+        }
+
+        for (var y = 0; y < height; y++)
+        {
+            Visit(0, y);
+            Visit(width - 1, y);
+        }
+
+        // Four neighbours only: a one-pixel diagonal outline still holds the flood back.
+        while (pending.TryPop(out var current))
+        {
+            var x = current % width;
+            var y = current / width;
+            Visit(x - 1, y);
+            Visit(x + 1, y);
+            Visit(x, y - 1);
+            Visit(x, y + 1);
+        }
+
+        return reached;
+
+        void Visit(int x, int y)
+        {
+            if (x < 0 || x >= width || y < 0 || y >= height) return;
+
+            var index = y * width + x;
+            if (!background[index] || reached[index]) return;
+
+            // Flagged when pushed, so no pixel is pushed twice.
+            reached[index] = true;
+            pending.Push(index);
+        }
+    }
+
+    /// <summary>
     /// Each channel is tested on its own and alpha is ignored. With 40 against 0x00FF00,
-    /// (30,220,10) is keyed but (41,255,0) is not.
+    /// (30,220,10) matches but (41,255,0) does not.
     /// </summary>
     private static bool Near(Rgba32 pixel, byte r, byte g, byte b, int tolerance) =>
         Math.Abs(pixel.R - r) <= tolerance
